The per-hand loop that writes imported hands does extra work for every hand. Updating each player's base stats goes through a lambda, which allocates a delegate per hand and keeps the current hand in a heap closure. The nullable play date is also re-read and re-compared several times. Large imports pay this cost on every hand. Remove the overhead without changing which hands are counted, written or dated.

ImportHands is the consumer side of the PLINQ pipeline. Parsing runs in parallel, but this loop runs on one thread and does the duplicate check for every hand not outdated and the stats update and the write for every new hand, so anything it wastes limits the whole import. Today the stats update is handLight.PlayersParseData.ForEach with a lambda that reads handLight.Room and calls playersBaseStatsRepository. The lambda captures handLight, which is declared at method scope, so the compiler lifts handLight into a closure object for the whole method. Every read of handLight, including the catch blocks, then becomes a heap field access. Because the lambda captures state, a fresh delegate is also allocated each time the ForEach line runs, once per imported hand. The date handling reads the nullable DatePlayed for the outdated check and again in each min/max comparison and assignment, and it carries a `?? DateTime.Now` fallback.

I want a plain foreach over PlayersParseData with handLight.Room read once into a local. That drops the delegate and the closure, and handLight becomes an ordinary local. I also read DatePlayed once into a local and update min and max only inside a HasValue branch, using its Value. I could have kept ForEach and hoisted the room into a separate captured local, but any capturing lambda still allocates a delegate per call. Only leaving the lambda out fixes both costs. A plain loop is also already the style of the AggregateException handler in the same method.

Behaviour must stay identical. A lifted comparison against a null DatePlayed is false, so under the present lines a dateless hand never enters the min/max assignments. The `?? DateTime.Now` fallback can therefore never fire, and the HasValue branch skips exactly the hands the old comparisons skipped. The outdated check still compares the nullable local against importDate, so a dateless hand still counts as not outdated. foreach over the list throws on concurrent modification just as List.ForEach does. If UpdateBaseStats throws partway through, the earlier players are still updated and the exception still reaches the same catch. The comment about dateless hands needs rewording because the skipping now comes from an explicit branch, and the stats comment gains a note on why the loop is plain.

Take a hand dated 10:00 with six players. Today it allocates one delegate, calls UpdateBaseStats six times through it and reads Room six times. It then reads DatePlayed four more times for the two comparisons and two assignments, leaving minDatePlayed and maxDatePlayed at 10:00. Under the new lines there is no allocation, Room is read once, the six calls happen directly, and both fields again end at 10:00. A following hand at 08:00 moves minDatePlayed to 08:00 and leaves maxDatePlayed at 10:00, as the existing example comment says. A hand with a null date is still written and counted, and both fields stay as they were.

A test should feed a mix of dated, dateless, outdated and duplicate hands. It should assert the same importedHandsCount, the same outdated return value, the same per-player stats and the same min and max dates as before. It should also check that a batch with only dateless hands leaves the stored date range untouched when Save runs.

@@ -232,11 +232,12 @@
                         break;
 
                     handLight = enumerator.Current;
+                    var datePlayed = handLight.DatePlayed;
 
                     // DatePlayed is nullable. A hand with no date compares false here, so it is
-                    // never counted as outdated, and the comparisons below leave min and max
+                    // never counted as outdated, and the HasValue check below leaves min and max
                     // unchanged for it.
-                    if (handLight.DatePlayed < importDate)
+                    if (datePlayed < importDate)
                     {
                         outdated++;
                         observer.OnOutdatedHand(handLight);
@@ -244,8 +245,11 @@
                     else if (!checkDuplicates.DoesHandsExistsInDb(handLight.Room, handLight.GameNumber))
                     {
                         // Stats are accumulated in the repository and reach the store only when
-                        // Save calls FlushChanges.
-                        handLight.PlayersParseData.ForEach(x => playersBaseStatsRepository.UpdateBaseStats(x.Nickname, handLight.Room, x.DidVpip, x.DidPfr, x.HadVpipOpp, x.DidLimp, x.HadLimpOpp));
+                        // Save calls FlushChanges. A plain loop keeps handLight out of a closure,
+                        // so no delegate is allocated per hand.
+                        var room = handLight.Room;
+                        foreach (var x in handLight.PlayersParseData)
+                            playersBaseStatsRepository.UpdateBaseStats(x.Nickname, room, x.DidVpip, x.DidPfr, x.HadVpipOpp, x.DidLimp, x.HadLimpOpp);
                         SaveService.Write(handLight);
                         observer.OnHandImported(handLight);
 
@@ -253,10 +257,14 @@
 
                         // Example: hands dated 10:00 then 08:00 give maxDatePlayed 10:00 and
                         // minDatePlayed 08:00.
-                        if (handLight.DatePlayed < minDatePlayed)
-                            minDatePlayed = handLight.DatePlayed ?? DateTime.Now;
-                        if (handLight.DatePlayed > maxDatePlayed)
-                            maxDatePlayed = handLight.DatePlayed ?? DateTime.Now;
+                        if (datePlayed.HasValue)
+                        {
+                            var date = datePlayed.Value;
+                            if (date < minDatePlayed)
+                                minDatePlayed = date;
+                            if (date > maxDatePlayed)
+                                maxDatePlayed = date;
+                        }
                     }
                     else
                     {
